A delegate reference that holds its subscriber weakly gives its owner no way to learn that the subscriber has been garbage collected. Calling it simply does nothing, so a dead subscription looks the same as a live one and can linger unnoticed. Let code holding a reference ask whether the wrapped delegate can still be reached, without invoking it. References that keep their delegate strongly should always count as reachable.

When the constructor takes its last branch, it wraps the delegate in an InvokeProxy, kept in _proxy, and stores only _proxy.Invoke in _delegate. The proxy reaches the subscriber through _weakReference, so its Target becomes null once the subscriber is collected. That knowledge stays inside the proxy. From outside there is Action, which returns void and merely forwards to _delegate, so a caller that invokes a dead reference gets the same quiet return as one that invokes a live one. EventSubscription keeps a DelegateReference and passes its Action on to be invoked, so at that level nothing distinguishes a subscription worth keeping from one that can be dropped.

I add a read-only IsAlive on DelegateReference, backed by one of the same name on the proxy. Having Action return a bool is the tempting alternative, but Action is handed around as a method group where an Action<TPayload> is probably expected, and a changed return type would break that. It would also mean delivering a payload just to ask the question. Exposing the target itself would answer it too, but would give outside code a strong reference to the very object this class tries not to hold. A plain bool from WeakReference.IsAlive avoids both.

Take a reference built from view.OnSaved with keepReferenceAlive false. Today, Action(payload) returns normally while view is reachable, and also after it has been collected; the owner sees no difference. With the property, IsAlive is true while something else holds view and false after collection. Take the same handler with keepReferenceAlive true: _proxy stays null, _delegate holds the handler directly, and IsAlive is true for as long as the reference exists. The null check on _proxy comes first, so a strongly held delegate never touches a weak reference.

The answer is lopsided and the comments have to say so. False is final, because a collected target does not come back to this weak reference. True only describes the moment of asking, since a collection may happen right afterwards. IsAlive is therefore suitable for deciding what to discard, not as a guarantee before calling Action, and Action needs no such check because it does nothing for a collected target. I put that on Action as a summary, since its body alone does not reveal it. Existing callers are unaffected: the constructor signature, the stored delegate and Action all stay as they are. Actually pruning dead subscriptions belongs to the event classes and is a separate step.

A test should pin down three cases: a weak reference whose subscriber is still held reports true; after the last strong reference goes and a collection is forced, it reports false and Action still returns quietly; a reference built with keepReferenceAlive true reports true after the same collection. The subscriber should be created in a separate, non-inlined method, otherwise a local in the test may keep it reachable and make the second case unreliable.

@@ -56,6 +56,16 @@
 			public object Target {
 				get {
 					return _weakReference.Target;
+				}
+			}
+
+			/// <summary>
+			/// False once the target is collected. Does not hand out the target, so asking
+			/// cannot prolong its life.
+			/// </summary>
+			public bool IsAlive {
+				get {
+					return _weakReference.IsAlive;
 				}
 			}
 
@@ -120,8 +130,27 @@
 
 		#endregion
 
+		#region properties
+
+		/// <summary>
+		/// Tells whether the wrapped delegate can still be reached. Always true when it is held
+		/// strongly. For a weakly held target, false is final, while true only describes the
+		/// moment of asking, as the target may be collected right afterwards.
+		/// </summary>
+		public bool IsAlive {
+			get {
+				return _proxy == null || _proxy.IsAlive;
+			}
+		}
+
+		#endregion
+
 		#region methods
 		
+		/// <summary>
+		/// Calls the wrapped delegate. Does nothing when a weakly held target has been
+		/// collected; use IsAlive to find that out.
+		/// </summary>
 		public void Action(TPayload obj) {
 			_delegate(obj);
 		}
